The storage content, repository reference and storage resource enumeration handlers treat a cancelled request as a failed one. If the token fires while the query is running, the cancellation is logged as an error and answered with an Error response, although a token that has already fired on entry makes the handler throw. Logs then show failures that never happened, and callers are told that a storage is broken when the work was merely abandoned. Cancelling a running enumeration should surface as cancellation in all three handlers, while every genuine failure, timeouts included, keeps its present log entry and Error response.

The three enumeration handlers share one shape. Each wraps its query in a try block, and each has a single catch (Exception exception) that calls _logger.LogError and goes on to return a response object. The comments state the intent: exceptions from the query become an Error response, so that the RPC caller always receives an answer. For a storage that cannot be reached, that is the right behaviour, and I want to keep it.

The trouble is that catch (Exception exception) also takes OperationCanceledException, and TaskCanceledException with it. Those do not necessarily mean that the enumeration went wrong. When the handler's own cancellationToken has fired, they mean that somebody asked for the work to stop. The catch block has no way to tell the two apart, so it logs an error and produces a failure answer for both.

The handlers also contradict themselves. The repository reference and storage resource handlers call cancellationToken.ThrowIfCancellationRequested() just before their try blocks, so a token that has fired by then leaves the handler as an exception. The same token firing a moment later, inside the query, comes back as an ordinary response. The outcome depends on timing alone, and the side that wires up these handlers already has to cope with the throwing case.

Take a repository reference request whose token fires while the query is awaiting, with the query ending in a TaskCanceledException whose message is "A task was canceled." Under the present lines the catch logs "Enumerate repository references for protocol type {ProtocolType} has failed." at error level, and the caller gets an Error response carrying "A task was canceled." With the new lines nothing is logged here, no response is built, and the TaskCanceledException reaches whoever invoked the handler.

Now take a storage content request whose query throws an InvalidOperationException with the message "storage offline", with the token untouched. Today that yields the "Enumerate storage content for {StorageType} has failed." entry and an Error response. It has to yield exactly the same afterwards. So the change is a narrow distinction between two kinds of exception, and failure handling as a whole is not loosened.

The distinction cannot rest on the exception type alone. Client libraries commonly report their own timeouts as TaskCanceledException, without the caller's token being involved. Letting every OperationCanceledException out would leave the caller of a slow storage without the answer it gets today. I therefore require both conditions: the exception is an OperationCanceledException, and cancellationToken.IsCancellationRequested is true. A timeout with a quiet token still falls through to the general catch and is answered as a failure.

The opposite filter, letting anything escape once the token has fired, is too wide. A real fault such as a malformed reply can coincide with a cancellation, and it would then vanish from the error log. With both conditions in place, a non-cancellation exception is still logged and answered even if the token happens to be set. The price is that a library which wraps cancellation in an exception type of its own still looks like a failure. I accept that, because guessing at wrapper types here would be fragile.

The smallest step would be to put an extra catch clause in each of the three handlers. That works, but it leaves the rule for what counts as a failure written out three times, and these blocks are already near copies of one another. The next adjustment would have to be made three times as well. I prefer to state the rule once, in a private AnswerEnumeration method that is generic over the response type, and have every enumeration go through it.

AnswerEnumeration takes the query as a Func<Task<TResponse>> and the failure answer as a Func<Exception, TResponse>. I do not constrain TResponse to a shared base class with settable result properties. The response types are probably related, but the helper has no need to know that: each handler keeps building its own response. It also keeps each LogError call in its handler with a constant message template, so the texts and their placeholders stay as they are, including StorageType in one and ProtocolType in the others.

Inside each handler, the former try body becomes a local function and the former catch body becomes a second one named AnswerFailure. Local functions suit this better than lambdas, because the bodies keep their shape and can still use the event, the logger and the token from the enclosing method. The mapping from the query response to the RPC response remains inside the guarded function, so an exception thrown while mapping is still converted into a failure answer, just as it is now.

In the cancellation clause I use a bare throw, so the original exception and its stack trace survive. Nothing is logged at that point: the request was abandoned on purpose, and adding an entry of another level would only move the noise. The order of the clauses matters, since the filtered OperationCanceledException clause must come before the general one. When its filter is false, the runtime moves on to the general clause, which is precisely the timeout path.

Two comments would become untrue and need rewording. One says that exceptions from the query are turned into an Error response instead of escaping, and the other says that any exception becomes an Error response. Both should name the exception to the rule. The storage resource handler has no such comment, so I give it a short one as well; otherwise a reader who starts there would have to guess why the query is passed to another method.

Callers notice one difference: an enumeration cancelled part-way now ends in an exception where it used to return a response. What the event bus does with an exception from an RPC handler still has to be checked, though it already meets one when the token has fired before the query begins. Registration is unaffected, because the helper is private; the test host that registers DiscoveryService as the singleton IEventBusHostedService keeps working as it does now.

Tests should pin three cases for each of the three handlers, with a mediator whose behaviour they control. If the token is cancelled during the query and the query throws OperationCanceledException, the handler must throw and log no error. If the query throws TaskCanceledException while the token is quiet, the answer must be an Error response and one error entry. An ordinary exception must give that same pair, even with the token cancelled, which guards against the filter being widened later.

@@ -263,9 +263,15 @@
             };
         }
 
-        // Exceptions from the query are turned into an Error response instead of escaping, so the
-        // RPC caller always receives an answer.
-        try
+        // Failures of the query are turned into an Error response instead of escaping, so the RPC
+        // caller receives an answer. Only the cancellation of this request leaves as an exception.
+        return await AnswerEnumeration(
+            QueryStorageContent,
+            AnswerFailure,
+            cancellationToken
+        );
+
+        async Task<EnumerateStorageContentRpcResponse> QueryStorageContent()
         {
             var enumerateStorageContentQueryResponse = await _mediator.Send(
                 new EnumerateStorageContentQueryRequest
@@ -286,7 +292,8 @@
                 Content = enumerateStorageContentQueryResponse.Content
             };
         }
-        catch (Exception exception)
+
+        EnumerateStorageContentRpcResponse AnswerFailure(Exception exception)
         {
             _logger.LogError(exception,
                 "Enumerate storage content for {StorageType} has failed.",
@@ -315,9 +322,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // As with content enumeration, any exception becomes an Error response carrying the
-        // exception message.
-        try
+        // As with content enumeration, any failure becomes an Error response carrying the
+        // exception message, while the cancellation of this request is passed on.
+        return await AnswerEnumeration(
+            QueryRepositoryReferences,
+            AnswerFailure,
+            cancellationToken
+        );
+
+        async Task<EnumerateRepositoryReferenceResponse> QueryRepositoryReferences()
         {
             var enumerateRepositoryReferencesQueryResponse = await _mediator.Send(
                 new EnumerateRepositoryReferencesQueryRequest
@@ -339,7 +352,8 @@
                                 .TotalReferences
             };
         }
-        catch (Exception exception)
+
+        EnumerateRepositoryReferenceResponse AnswerFailure(Exception exception)
         {
             _logger.LogError(exception,
                 "Enumerate repository references for protocol type {ProtocolType} has failed.",
@@ -368,7 +382,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        try
+        // Failures are answered and cancellation is passed on, in the same way as for the other
+        // enumerations.
+        return await AnswerEnumeration(
+            QueryStorageResources,
+            AnswerFailure,
+            cancellationToken
+        );
+
+        async Task<EnumerateStorageResourcesResponse> QueryStorageResources()
         {
             var enumerateWorkspacesQueryResponse = await _mediator.Send(
                 new EnumerateWorkspacesQueryRequest
@@ -385,7 +407,8 @@
                 Resources = enumerateWorkspacesQueryResponse.Workspaces
             };
         }
-        catch (Exception exception)
+
+        EnumerateStorageResourcesResponse AnswerFailure(Exception exception)
         {
             _logger.LogError(
                 exception,
@@ -400,6 +423,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs an enumeration and decides how it ends: with the response of the enumeration itself,
+    /// with a failure response, or with an exception when the request has been cancelled.
+    /// </summary>
+    /// <typeparam name="TResponse">The type of the response sent to the RPC caller.</typeparam>
+    /// <param name="enumerate">Runs the query and maps its outcome to a response.</param>
+    /// <param name="answerFailure">
+    /// Records a failure of <paramref name="enumerate"/> and creates the response that reports it.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token of the request being answered.</param>
+    /// <returns>The response for the RPC caller.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled while the enumeration was running.
+    /// </exception>
+    private static async Task<TResponse> AnswerEnumeration<TResponse>(
+        Func<Task<TResponse>> enumerate,
+        Func<Exception, TResponse> answerFailure,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            return await enumerate();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The request was abandoned on purpose, which says nothing about the storage. The
+            // token is checked as well because a timeout inside the query can raise the same
+            // exception type, and a timeout is a failure that the caller has to hear about.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            return answerFailure(exception);
+        }
+    }
+
     private static Task<ValidateStoragePartitionRpcResponse> ValidateStoragePartitionEventHandler(
         ValidateStoragePartitionEvent validateStoragePartitionEvent,
         CancellationToken cancellationToken
